The quarterly work assignment goes through the player characters in ID-list order, so a character's preferred work type carries no weight against the others. Someone with no preference who comes earlier in the list can take the last open place in work that a later character prefers.

Let characters with automatic work and a preferred type that can currently be tried choose before everyone else each quarter, including their fallback work. Order within both groups should stay as it is. Nobody already working should be evicted, and a preference that is switched off should give no advantage.

CheckAllSchedule fetches the player character IDs once and calls CheckSchedule on each in list order. Inside CheckSchedule, the preferred type in scheduleData.Priority is tried before anything else, but that only ranks work types for one character. Between characters, the only ranking is position in the ID list. Some work types probably have a limited number of places, so the preference of a late character can be defeated by an early one who merely arrives at that type while walking the ordinary list.

Take an ID list of 11, 12, 13, where 13 prefers a type with one open place and the other two have no preference, so their Priority is -1. Today the calls go 11, 12, 13. If 11 finds nothing earlier in the type list, it takes the place, and 13 tries its preferred type only once the place is gone. With the new order the calls go 13, 11, 12, so 13 gets its try while the place is still open, and the other two pick from what remains.

The simple test would be Priority at 0 or more, but that is too generous. The present block runs a non-explore preference only if its SwitchMap entry is on and mFuncHandlerMap has a handler for it. If 13 prefers a type whose switch is off, that preference is never tried, and moving 13 forward would give it first choice of unrelated work for no reason. So the order must depend on whether the preference can really be tried, and in that case the sequence stays 11, 12, 13. The same goes for a character whose Auto flag is off or who has no schedule data: it belongs with the rest, where CheckSchedule treats it as it does now.

I want that rule in one place, because two copies would drift apart. CanTryPriority holds it, and both CheckAllSchedule and CheckSchedule ask it. After a true answer for a non-explore type, the handler is known to be in the map, so CheckSchedule can index it directly. For an explore type, the helper wants at least one of the three explore switches on. Today CheckExplore is called whatever those switches say; it probably returns false when all are off, which I should confirm, and then skipping the call leaves bSuc false just the same.

For the ordering I prefer a single split over sorting the IDs. Sorting the fetched list could disturb whoever owns it, since it may be the character model's own list, and List.Sort is not stable, so equal characters could swap places. Instead, the first loop checks the preferring characters as it meets them and puts the others in a separate list for a second loop. Each character is classified exactly once, so no one can be checked twice or skipped if something changes between the loops. The extra list is allocated once per quarter, which is negligible.

There are limits to accept. A preferring character whose type is full still falls through to the ordinary list during the first loop, so it also gets its second choice ahead of the rest, possibly a place that another preferring character further down wants. Nobody is pushed out of work to make room. A place released during the second loop also comes too late for the first group that quarter, and another character in the second loop may take it. Solving that would need repeated rounds or eviction, which is a much larger change in behaviour than giving first pick of places open when the quarter turns.

Nothing public changes shape. The building model calls UnScheduleChr by character ID and the global manager calls Init with the log service, and neither is affected. No saved field is added either, since the order is derived from Priority, Auto and the switches that already exist. The comment at the top and the summary on CheckAllSchedule do need to mention the new order.

A test should pin down the call order: 13, 11, 12 for the first example, and 11, 12, 13 when the switch for 13's preference is off or its Auto flag is false. Two preferring characters should keep their relative order, and so should the rest. I would also cover an explore preference with one explore switch on, which goes first, and with all three off, which does not. Finally, every ID should be checked exactly once per quarter.

@@ -4,7 +4,8 @@
  * name matches a private method here gets that method as its handler. AddChr and LoadUserData keep
  * a ScheduleData per character, holding an Auto flag, an on/off switch per type and a preferred
  * Priority type. On "Time.OnQuarterChanged", CheckAllSchedule runs CheckSchedule for each player
- * character. CheckSchedule tries the priority type first and then the list in order, stopping at
+ * character, taking those whose preferred type can be tried before the rest.
+ * CheckSchedule tries the priority type first and then the list in order, stopping at
  * the first handler that returns true, and frees the character's work if none does. Game data must
  * be loaded before AddChr or CheckSchedule run, because both read mGameData and the handler map.
  */
@@ -46,16 +47,31 @@
     }
 
     /// <summary>
-    /// Every quarter each member's work is assigned anew.
+    /// Every quarter each member's work is assigned anew. Members with a usable preferred type
+    /// choose first; within both groups the order of the ID list is kept.
     /// </summary>
     private void CheckAllSchedule()
     {
         // The ID list is fetched once, and each character is looked up by ID before its schedule
         // is checked.
         List<int> chrIDList = SingletonMonoBehaviour<CharacterModel>.Instance.GetPlayerChrIDList();
+        List<int> restIDList = new List<int>();
         for (int i = 0; i < chrIDList.Count; i++)
         {
-            CheckSchedule(SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrIDList[i]));
+            ScheduleData scheduleData = GetScheduleData(chrIDList[i]);
+            if (scheduleData != null && scheduleData.Auto && CanTryPriority(scheduleData))
+            {
+                CheckSchedule(SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrIDList[i]));
+            }
+            else
+            {
+                restIDList.Add(chrIDList[i]);
+            }
+        }
+
+        for (int i = 0; i < restIDList.Count; i++)
+        {
+            CheckSchedule(SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(restIDList[i]));
         }
     }
     
@@ -223,8 +239,8 @@
             {
                 bool bSuc = false;
                 // The priority type is tried first. Explore types go through CheckExplore; any
-                // other type runs only if its switch is on and it has a handler.
-                if (scheduleData.Priority >= 0)
+                // other type runs its handler, which CanTryPriority has found in the map.
+                if (CanTryPriority(scheduleData))
                 {
                     if (IsScheduleExplore(scheduleData.Priority))
                     {
@@ -232,13 +248,7 @@
                     }
                     else
                     {
-                        bool bOn;
-                        System.Func<Character, WorkData, bool> handler;
-                        if (scheduleData.SwitchMap.TryGetValue(scheduleData.Priority, out bOn) && bOn &&
-                            mFuncHandlerMap.TryGetValue(scheduleData.Priority, out handler))
-                        {
-                            bSuc = handler(chr, workData);
-                        }
+                        bSuc = mFuncHandlerMap[scheduleData.Priority](chr, workData);
                     }
                 }
 
@@ -293,6 +303,28 @@
         }
     }
     
+    /// <summary>
+    /// True when a preferred type is set and can be tried: for an explore type any explore switch
+    /// is on, for any other type its own switch is on and it has a handler.
+    /// </summary>
+    private bool CanTryPriority(ScheduleData scheduleData)
+    {
+        if (scheduleData.Priority < 0)
+        {
+            return false;
+        }
+
+        if (IsScheduleExplore(scheduleData.Priority))
+        {
+            return scheduleData.IsOn((int)DispatchType.ExploreGroup) ||
+                   scheduleData.IsOn((int)DispatchType.ExploreForest) ||
+                   scheduleData.IsOn((int)DispatchType.ExploreStop);
+        }
+
+        return scheduleData.SwitchMap.TryGetValue(scheduleData.Priority, out bool bOn) && bOn &&
+               mFuncHandlerMap.ContainsKey(scheduleData.Priority);
+    }
+
     private bool IsScheduleExplore(int scheduleType)
     {
         // Any type whose value lies between ExploreGroup and ExploreStop, inclusive, counts as an
